The object identifier class is harder to follow than its small job deserves. Building the dotted form formats numbers in two parallel branches, and the text form spells out the bracketed identifier twice. Reading a name runs table creation, resource reading, lookup and the handling of a miss inside one deeply nested property. Please simplify this so that each step exists once and can be read on its own. It matters because anyone touching the decoding or the name table must currently untangle both. Identifiers, names and displayed text must stay exactly as they are today, including for unknown or incomplete input.

The class has three pieces of logic that are each more tangled than they need to be: the loop that turns bytes into a dotted string, ToString, and the Name getter. None of them gives a result I want to alter. What I want is to have every step written once and at a shallow depth, so the constraint on everything below is that outputs stay identical.

The loop collects seven bits per byte into value and, when the high bit is clear, writes a finished subidentifier. It does so in two branches. The first, taken while builder is empty, formats value / 40 and value % 40 together; the other formats a dot and value. But the second half of the first branch is the same operation as the other branch: a dot followed by a number. Only the leading arc is special. If I write value / 40, reduce value to its remainder and then fall through, one statement handles every arc that comes after a dot.

That also lets me turn the high-bit test round into an early continue. At present the whole writing step sits inside a condition that reads "the continuation bit is not set" through a comparison with 0x80. Testing for a set bit and moving on to the next byte says the same thing with one level less of nesting. The index serves only to fetch oid[i], so a foreach over the bytes is enough. A null array still fails with a NullReferenceException, because enumerating a null array raises the same exception as reading its Length.

Take the bytes 2A 86 48. Today 2A gives 42, builder is empty, and the format call writes 1.2. Then 86 leaves 6 in value with the high bit set, and 48 makes it 840, which the other branch writes as .840, so the identifier is 1.2.840. In the new loop 42 first writes 1, value becomes 2, and the shared statement writes .2. The byte 86 hits the continue with 6 still held in value, and 48 completes 840 for the same shared statement. The result is again 1.2.840.

The second example matters to a caller: Asn1Decoder compares Identifier with 2.16.76.1.3.4. Those arcs are encoded as 60 4C 01 03 04. The byte 60 is 96, which splits into 2 and 16 both before and after, and the remaining bytes are single-byte arcs 76, 1, 3 and 4. The string therefore matches that comparison exactly as it does now. This is the sort of value where a misplaced dot would quietly break recognition, so it deserves a test of its own.

Odd input needs the same care. An empty array produces an empty string in both forms. For 2A 86 the last byte never completes a subidentifier, so the pending 6 is dropped and the result stays 1.2. A first subidentifier of 120 or more is divided by 40 as today, so 88 37, which is 1079, still comes out as 26.39. That split is questionable for the top arc 2, but correcting it would alter identifiers, which is a different job from this one. Appending an int directly uses the current culture just as the present format call does, so even a value that overflows to a negative number is written the same way.

The Name getter is the deepest part. Under one lock it checks whether this instance has a name, whether the table exists, creates and fills the table, searches it, and replaces a miss with an empty string. I split that into two static helpers: FindName answers "what is this identifier called", and LoadObjectIds fills the table. The getter is then left with its own concern, which is remembering the answer. The explanation of null versus empty moves to the _name field, because it describes the meaning of that field's states.

I considered dropping _name altogether and searching the table on each read, which would be shorter still. However, Asn1Node compares the Name of nodes against a wanted name, probably while walking a tree, so the same instance may well be asked repeatedly. Keeping the stored answer preserves the single search. I also considered a static initialiser or a Lazy wrapper for the table, but those change what happens when loading fails. Today _objectIds is assigned before the resource is read, so after a failed load a later read finds a non-null table and goes on. LoadObjectIds keeps that order on purpose.

The lock stays where it is. It is taken on the instance while the table is static, so it does not coordinate two different instances that load at the same moment. That weakness exists now and remains afterwards; I do not want to slip a threading change into work that promises no difference in behaviour. With loading in one place, it should at least be easier to reason about later.

ToString has a smaller version of the same repetition. Both branches write the identifier in brackets, one through the property and one through the field, and the named branch reads Name twice and so enters the lock twice. I build the bracketed part once, read Name once, and put the name and a space in front when there is one. An identifier 1.2.840 without a name gives (1.2.840), and with some name X it gives X (1.2.840), as before. The loader also names DictionaryEntry by its full namespace, so I import System.Collections to keep that line plain.

Tests should pin the observable strings and ignore the helpers. I would cover 2A 86 48, the identifier Asn1Decoder looks for, an empty array, a truncated final subidentifier and the 88 37 case as it stands. For names, one identifier known to be in the resource and one that is absent should each be read twice, expecting the same name both times and an empty string for the absent one. ToString should be checked for both. Since Identifier, Name and the constructor keep their signatures, callers need no adjustment.

@@ -5,6 +5,7 @@
  * static list. ToString shows both parts, or only the bare dotted form when no name is known.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -27,6 +28,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _identifier;
+
+        /// <summary>
+        /// Null until the name has been looked up. A miss stores an empty string, so the table is
+        /// searched only once per instance.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _name;
 
@@ -41,22 +47,24 @@
             int value = 0;
             // Each subidentifier is base-128, with the high bit marking that more bytes follow.
             // For 2A 86 48 this yields 42, then (6 << 7) | 0x48 = 840, giving 1.2.840.
-            for (int i = 0; i < oid.Length; i++)
+            foreach (byte octet in oid)
             {
-                value = (value << 7) | (oid[i] & 0x7f);
+                value = (value << 7) | (octet & 0x7f);
 
                 // ITU T-Rec X.690 08/2015, sec 8.9.3.8
-                if ((oid[i] & 0x80) != 0x80)
+                if ((octet & 0x80) != 0)
+                    continue;
+
+                // The first subidentifier packs two arcs as first * 40 + second, so 42 splits
+                // into 1 and 2. The second arc is then written like any later one.
+                if (builder.Length == 0)
                 {
-                    // The first subidentifier packs two arcs as first * 40 + second, so 42 splits
-                    // into 1 and 2.
-                    if (builder.Length == 0)
-                        builder.AppendFormat("{0}.{1}", value / 40, value % 40);
-                    else
-                        builder.AppendFormat(".{0}", value);
+                    builder.Append(value / 40);
+                    value %= 40;
+                }
 
-                    value = 0;
-                }
+                builder.Append('.').Append(value);
+                value = 0;
             }
 
             _identifier = builder.ToString();
@@ -64,10 +72,9 @@
 
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(Name))
-                return string.Format("{0} ({1})", Name, Identifier);
-            else
-                return string.Format("({0})", _identifier);
+            string name = Name;
+            string identifier = string.Format("({0})", _identifier);
+            return string.IsNullOrEmpty(name) ? identifier : name + " " + identifier;
         }
 
         #region Properties
@@ -80,33 +87,39 @@
         {
             get
             {
-                // Lazy loading of the resource with only numeric identifiers
                 lock (this)
                 {
-                    // Null means the name has not been looked up yet. A miss stores an empty
-                    // string, so the dictionary is searched only once per instance.
                     if (_name == null)
-                    {
-                        if (_objectIds == null)
-                        {
-                            _objectIds = new SortedList<string, string>();
-
-                            ResourceSet set = new ResourceManager("RevealID.ViewModel.Document.Data.Resources.Asn1Oids", typeof(Asn1Oid).Assembly)
-                                .GetResourceSet(CultureInfo.InvariantCulture, true, false);
-
-                            foreach (System.Collections.DictionaryEntry item in set)
-                                _objectIds.Add((string)item.Key, (string)item.Value);
-                        }
-
-                        // Try to find known object ID name in the dictionary
-                        if (!_objectIds.TryGetValue(_identifier, out _name))
-                            _name = string.Empty;
-                    }
+                        _name = FindName(_identifier);
                 }
 
                 return _name;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the name of a dotted identifier; the result is empty when the table has none.
+        /// </summary>
+        private static string FindName(string identifier)
+        {
+            // Lazy loading of the resource with only numeric identifiers
+            if (_objectIds == null)
+                LoadObjectIds();
+
+            string name;
+            return _objectIds.TryGetValue(identifier, out name) ? name : string.Empty;
+        }
+
+        private static void LoadObjectIds()
+        {
+            _objectIds = new SortedList<string, string>();
+
+            ResourceSet set = new ResourceManager("RevealID.ViewModel.Document.Data.Resources.Asn1Oids", typeof(Asn1Oid).Assembly)
+                .GetResourceSet(CultureInfo.InvariantCulture, true, false);
+
+            foreach (DictionaryEntry item in set)
+                _objectIds.Add((string)item.Key, (string)item.Value);
+        }
     }
 }
